Identifiers that reach the retail requests from a barcode scanner, a paste or the keyboard are kept exactly as they arrive. A trailing line end, a stray blank or a hyphenated IMEI therefore makes the same device, order or tag look like a different one.

Box names, trade-in numbers used for lookup, device UDIs, asset tags and IMEIs should lose blanks and control characters at both ends, becoming empty when nothing else is left. A recognisable IMEI written with separators should become bare digits, on scans and non-tradable leads alike. Anything else inside a code must stay untouched, and a missing value must stay missing.

The request types here are plain carriers. BoxName, the TransactionId of a store order lookup, the UDI and IMEI of a scan, the Asset of a tag assignment and the IMEI of a non-tradable lead are all auto-properties, so whatever text comes in is what the rest of the program reads. Nothing at this level knows that these values are codes rather than free text.

That matters because of where such codes come from. A barcode scanner commonly ends its input with a carriage return or a tab, and some add a group separator. A value pasted from a mail or a sheet often brings a blank along. IMEIs are also printed in groups, with hyphens, blanks, dots or slashes between them. Each variant names the same thing to a person and is a different string to a comparison or a query.

Two examples show it. An asset tag arriving as a blank, then TAG-0042, then a carriage return and line feed is held today with all of that around it; under the new setter it is held as TAG-0042. An IMEI arriving as 352099-00-176148-1 is held today with its hyphens; afterwards it is held as 352099001761481, the form a scanner would normally produce for the same phone.

I could tidy each value in the retail service, next to its checks. The service already tests obj.Asset and obj.IMEI for blank text and then uses obj.Asset directly as a query parameter, so every such method would need its own extra step, and the next method to read one of these properties could forget it. Doing it in the setter means a request can only ever hold the tidy form, whichever code reads it.

The properties keep their names, their type and both public accessors, so callers that read them, build anonymous objects from them or fill them with an initialiser still compile. Request binding probably goes through the public setters as well, which is what makes the setter a sound place. The only visible difference is that reading a property may give back a tidier value than was assigned.

There are two rules rather than one, because the codes are not alike. Box names, trade-in numbers, UDIs and asset tags have no fixed shape I can rely on: a hyphen inside a tag or a UDI may well be part of it. For those I touch only the ends. I also leave the case of letters alone, since a trade-in number could be supplied by a partner in any case and folding it would risk missing a stored order.

For the ends, string.Trim is nearly enough, but it only removes characters that count as white space, and the group separator does not. So I walk in from both sides past anything that is white space or a control character and take what lies between. A null comes back as null, which keeps an absent field distinguishable from an empty one. A value made only of such characters becomes the empty string.

That last case has one consequence I accept. The service refuses a blank asset tag with "Asset is required". A tag of plain blanks is refused before and after, but a tag holding nothing but a group separator passes that test today and will be refused once it is reduced to empty. That is the right answer for a tag with no readable character in it.

An IMEI has a known shape, so there I can do more. After cleaning the ends I collect the digits and skip white space, hyphens, slashes and dots. Any other character means the text is not an IMEI, perhaps a serial number typed in the wrong field, and it is returned with only its ends cleaned. The digits are used only when there are 14 to 16 of them, which covers an IMEI without its check digit, the usual fifteen digits, and the sixteen-digit form with a software version. Without that bound, two IMEIs pasted with a slash between them would fuse into one thirty-digit number; with it, they stay as written. I do not verify the check digit, because refusing a device is a decision for the service and nobody asks for that here.

Both properties named IMEI use the same rule, the scan request and the non-tradable lead. If only one did, the phone a clerk scans and the lead kept for it could still disagree, which is the very mismatch I want gone. The shared code sits in one internal class beside the models, so it does not widen what the assembly offers, and it needs System.Text for the builder.

What this does not do is repair data already stored. If an order was once saved with a padded trade-in number, a lookup with the same padding may match it today and will not match afterwards, because the lookup value is now trimmed. I consider that unlikely, as the service generates a number of its own when none is given, but it still has to be checked against real rows, along with any IMEI stored with separators.

A test should pin the setters rather than the helper. Null stays null on each property; blanks and a trailing group separator vanish from a box name, a trade-in number, a UDI and a tag, while a hyphen or blank inside survives. For both IMEI properties, the hyphenated, blank-separated and dotted spellings give the same fifteen digits, text with a letter keeps its inner hyphens, thirteen separated digits stay as written, and two numbers joined by a slash are left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelsaNor_ModelLayer
 {
@@ -25,7 +26,12 @@
     public class BoxModel
     {
         public int StoreID { get; set; }
-        public string BoxName { get; set; }
+        private string _boxName;
+        public string BoxName
+        {
+            get { return _boxName; }
+            set { _boxName = ScannedCode.Clean(value); }
+        }
         public List<int> OrderDetailIDs { get; set; }
     }
 
@@ -33,7 +39,12 @@
     public class EnterpriseStoreOrderInfoRequestModel
     {
         public int EnterprisePartnerID { get; set; }
-        public string TransactionId { get; set; }
+        private string _transactionId;
+        public string TransactionId
+        {
+            get { return _transactionId; }
+            set { _transactionId = ScannedCode.Clean(value); }
+        }
     }
 
     /// <summary>Asks for the test results of the device of a store order detail.</summary>
@@ -45,15 +56,30 @@
     /// <summary>A scanned device: its mCheck UDI or its IMEI.</summary>
     public class DeviceScanRequestModel
     {
-        public string UDI { get; set; }
-        public string IMEI { get; set; }
+        private string _udi;
+        public string UDI
+        {
+            get { return _udi; }
+            set { _udi = ScannedCode.Clean(value); }
+        }
+        private string _imei;
+        public string IMEI
+        {
+            get { return _imei; }
+            set { _imei = ScannedCode.Imei(value); }
+        }
     }
 
     /// <summary>The asset tag a store gives a back-of-house device (table RetailAssetsDetail).</summary>
     public class AssetsDetail
     {
         public int OrderDetailID { get; set; }
-        public string Asset { get; set; }
+        private string _asset;
+        public string Asset
+        {
+            get { return _asset; }
+            set { _asset = ScannedCode.Clean(value); }
+        }
     }
 
     /// <summary>Rejects a temporary retail order (table RetailTempOrderRejected).</summary>
@@ -99,7 +125,12 @@
     public class NonTradeAbleLeadDevicesModel
     {
         public int EnterprisePartnerID { get; set; }
-        public string IMEI { get; set; }
+        private string _imei;
+        public string IMEI
+        {
+            get { return _imei; }
+            set { _imei = ScannedCode.Imei(value); }
+        }
         public string DeviceMake { get; set; }
         public string DeviceModel { get; set; }
         public string StorageCapacity { get; set; }
@@ -108,4 +139,38 @@
         public string EmailAddress { get; set; }
         public string PhoneNumber { get; set; }
     }
+
+    /// <summary>Tidies the codes a request brings from a scanner, a paste or the keyboard, so that one code always has one spelling.</summary>
+    internal static class ScannedCode
+    {
+        /// <summary>Drops blanks and control characters at both ends; the inside of the code stays as it is.</summary>
+        public static string Clean(string value)
+        {
+            if (value == null) return null;
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsFiller(value[start])) start++;
+            while (end > start && IsFiller(value[end - 1])) end--;
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>Gives an IMEI of 14 to 16 digits without its separators; any other text is only cleaned at its ends.</summary>
+        public static string Imei(string value)
+        {
+            string code = Clean(value);
+            if (string.IsNullOrEmpty(code)) return code;
+            var digits = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '/' && c != '.') return code;
+            }
+            return digits.Length >= 14 && digits.Length <= 16 ? digits.ToString() : code;
+        }
+
+        private static bool IsFiller(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+    }
 }
